Special abilities lose track of themselves when executions overlap. If ExecuteSpecial is called again before the previous run has ended, the first run to finish reports the special as over while the other is still going. IsSpecialRunning can also stay true forever when the object is deactivated mid-run, is inactive at the call, or its action throws.

Overlapping calls should run one after another, each still firing its action, with IsSpecialRunning true until the last one ends. StopSpecial should drop waiting calls too, and disabling the component should end everything, so callers can trust the flag.

The trouble starts in ExecuteSpecial. It sets m_IsSpecialRunning to true and starts a new RunSpecial coroutine on every call, and the comment there admits that two calls before the first one ends fire the action twice. Firing twice is arguably what two calls ask for. What is wrong is that both coroutines share one boolean, and each of them sets it to false when its own effect time is over, without knowing about the other.

A concrete case shows it. With m_EffectTime at its default of 1.0 and no action shot, I take one call at 0 seconds and another at 0.6. Today the first action goes out at 0 and the second at 0.6. At about 1.0 the first coroutine clears the flag, although the second one still has until about 1.6 to go. For that last stretch IsSpecialRunning says false while an effect is running, and then the second coroutine clears a flag that is already clear.

This matters because PonyController passes the flag straight on as its own answer, and it is also the one that calls ExecuteSpecial and StopSpecial. Whatever waits on that answer, probably the turn or board logic, can move on too early. I still have to check how often a second call really arrives during a run, but nothing in this component prevents it.

The smallest fix would be a counter of active runs, with the property true while the counter is above zero. I don't like it, because the runs also share one m_ActionShot. Two runs playing the same shot at once is doubtful at best: if the shot only remembers its latest callback, the first run would never be released and the counter would never reach zero. Whether it behaves like that has to be checked in ActionShot, but I would rather not depend on it.

Ignoring a call that arrives during a run is the other obvious choice. It makes the flag correct, but it silently loses an action that is fired today, and the caller gets no sign of it. Letting the later call wait keeps both actions and gives the shot to one run at a time. The cost is that the second action lands later, which is a visible change, so the task has to say it plainly.

So I keep an integer, m_WaitingRuns, next to the flag. ExecuteSpecial raises it and returns if a run is in progress; otherwise it starts the coroutine as before. When a run ends, FinishRun either takes one waiting call and starts RunSpecial again, or clears the flag. In the example the actions now go out at 0 and about 1.0, and the flag stays true without a gap until about 2.0. A single call gives the same result as now: action at 0, flag cleared at about 1.0.

A plain count is enough, and a queue of objects is not needed, because ExecuteSpecial takes no arguments and a run reads the stored fields when it gets there. That is already how the coroutine gets its pony and data. If Initialize were called between two calls, the waiting one would use the new values, which seems reasonable for a call that has not begun.

Making later calls depend on the flag raises the price of a flag that gets stuck, and there are ways for that to happen today. Unity stops coroutines when their game object is deactivated, so a run that starts at 0 and is deactivated at 0.5 never reaches its last line and leaves the flag true. At present the next run at least clears it eventually. With waiting calls, that next run would never begin, so the stuck cases have to be closed together with the overlap.

For deactivation I add OnDisable, which stops the coroutines, forgets the waiting calls and clears the flag through ClearRuns, the same helper that StopSpecial uses. It deliberately does not hide the shot. If the shot sits under the same parent, calling SetActive on it while the hierarchy is being switched off can make Unity complain. One consequence is that switching off only the component now ends a run, whereas Unity lets coroutines continue in that case today. I think a disabled ability that stops is the clearer rule.

Calling ExecuteSpecial on an inactive object is the next case. Unity refuses to start the coroutine and logs an error, yet the flag has already been set to true. Setting it from gameObject.activeInHierarchy keeps Unity's error as the signal and leaves the flag false, so a call after reactivation starts normally. The flag must still be set before StartCoroutine, because without a shot the action is fired inside that very call and a listener may ask whether the special is running.

The last case is an exception from DoAction, for instance from a listener of the game event. It ends the coroutine before the flag is cleared. I wrap only that call in try and finally, so the exception travels on exactly as before, while the finally part calls FinishRun when the action did not complete. A waiting call then gets its turn without the failed run's effect time, and with none waiting the flag goes false. I avoid a try around the yields, since how a stopped coroutine treats its finally blocks is not something I want to lean on.

Tests should pin down the overlapping pair: two calls give two actions, the second only after the first effect time, and IsSpecialRunning never drops in between. StopSpecial with a call waiting must leave the flag false and fire nothing afterwards. Deactivating the object mid-run, calling on an inactive object and a throwing listener should each leave the flag false, and a later call on an active object must run. A lone call deserves a check too, so that its timing is held where it is now.

@@ -1,8 +1,10 @@
 /*
  * Runs one pony's special ability as a coroutine. ExecuteSpecial marks it running, then the
  * optional action shot plays until its completion callback fires. After that, the action named by
- * the data's ActionId goes out as a game event, and the running flag clears after the effect time.
- * StopSpecial can cut this short at any point and hides the shot. Initialize must come before
+ * the data's ActionId goes out as a game event, and the effect time passes. Calls made during a run
+ * wait and run one after another; the running flag clears when the last of them has ended.
+ * StopSpecial can cut this short at any point, drops the waiting calls and hides the shot. Disabling
+ * the component does the same but leaves the shot alone. Initialize must come before
  * ExecuteSpecial, because the coroutine reads the stored pony and data.
  */
 using System.Collections;
@@ -19,7 +21,8 @@
     public class SpecialAbilityContext : MonoBehaviour
     {
         /// <summary>
-        /// Seconds that IsSpecialRunning stays true after the action has been fired.
+        /// Seconds that a run goes on after its action has been fired. Only then does a waiting call
+        /// start, or IsSpecialRunning become false.
         /// </summary>
         [SerializeField]
         private float m_EffectTime = 1.0f;
@@ -28,9 +31,12 @@
         private SpecialAbilityData m_Data;
         private ActionShot m_ActionShot;
         private bool m_IsSpecialRunning;
+        // Calls to ExecuteSpecial that came during a run and have not started yet.
+        private int m_WaitingRuns;
 
         /// <summary>
-        /// True from ExecuteSpecial until the effect time ends or StopSpecial runs.
+        /// True from ExecuteSpecial until the last waiting call has ended, StopSpecial runs or the
+        /// component is disabled.
         /// </summary>
         public bool IsSpecialRunning { get { return m_IsSpecialRunning; } }
 
@@ -41,23 +47,46 @@
             m_ActionShot = actionShot;
         }
 
+        /// <summary>
+        /// Runs the special, or lets it wait its turn when a run is already in progress.
+        /// </summary>
         public void ExecuteSpecial()
         {
-            m_IsSpecialRunning = true;
-            // Each call starts its own coroutine, so two calls before the first one ends fire the
-            // action twice.
+            if (m_IsSpecialRunning)
+            {
+                // The shot and the flag serve one run at a time, so this call fires its action
+                // after the runs before it have ended.
+                m_WaitingRuns++;
+                return;
+            }
+
+            // Unity starts no coroutine on an inactive object, so nothing would clear the flag.
+            m_IsSpecialRunning = gameObject.activeInHierarchy;
             StartCoroutine(RunSpecial());
         }
 
         public void StopSpecial()
         {
             // A stop before the shot finishes means no action is fired. A stop after that point
-            // does not undo the event already sent.
-            StopAllCoroutines();
+            // does not undo the event already sent. Waiting calls are dropped either way.
+            ClearRuns();
             if (m_ActionShot != null)
             {
                 m_ActionShot.gameObject.SetActive(false);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine before it can clear the flag. The shot is
+            // left alone, because it may be in the hierarchy that is being deactivated.
+            ClearRuns();
+        }
+
+        private void ClearRuns()
+        {
+            StopAllCoroutines();
+            m_WaitingRuns = 0;
             m_IsSpecialRunning = false;
         }
 
@@ -74,9 +103,36 @@
 
             // The action is fired only after the shot, so the effect lands when the shot's
             // animation has finished.
-            DoAction(m_Data.Action);
+            bool isActionDone = false;
+            try
+            {
+                DoAction(m_Data.Action);
+                isActionDone = true;
+            }
+            finally
+            {
+                // An exception ends this coroutine here, so the run has to be finished now.
+                if (!isActionDone)
+                {
+                    FinishRun();
+                }
+            }
             yield return new WaitForSeconds(m_EffectTime);
-            m_IsSpecialRunning = false;
+            FinishRun();
+        }
+
+        private void FinishRun()
+        {
+            if (m_WaitingRuns > 0)
+            {
+                // The flag stays true, so callers see no gap between two runs.
+                m_WaitingRuns--;
+                StartCoroutine(RunSpecial());
+            }
+            else
+            {
+                m_IsSpecialRunning = false;
+            }
         }
 
         private void DoAction(SpecialAbilityData.ActionData action)
